An elevator floor holds a push button relay and a floor tracking device, but cannot say which of the two are assigned. The configuration page has to compare each identifier with the empty Guid itself, and anything that does so through bindings briefly sees a configured floor as unconfigured whenever its devices are refreshed.

A floor should report its own assignment state: none, either device alone, or both. The state should be bindable and read-only for callers, follow every device change, and stay steady during a refresh. Existing refresh notifications on the two devices must keep working.

The floor exposes PushButtonRelay and FloorTracking as two Guid dependency properties, and a device that is not assigned is simply Guid.Empty. Nothing on the class turns those two values into an answer to the question a configuration page asks: is this floor wired up, and if not, what is missing? The convention is not even written down, since the doc comments on the two values only say "The floor tracking." and "The push button relay."

Callers already work that answer out by hand. The properties dialog compares the floor's PushButtonRelay with Guid.Empty, and the floors page presenter does the same before it looks for a duplicate relay. In code that is tolerable. In XAML it means a converter or a trigger per device, and a combined state such as "both assigned" needs a multi-binding.

RefreshDevices makes the binding route worse. It saves both values, sets both properties to Guid.Empty and then puts the saved values back, so that whatever is bound to them reloads. That trick is deliberate and I want to keep it. Its side effect is that anything deriving "assigned or not" from the raw properties sees a fully configured floor become unconfigured, then half configured, then configured again, although no device has gone anywhere.

So the state belongs on the floor, because only the floor knows that a refresh is in progress. I add a read-only dependency property, DeviceAssignment, whose type is a small flags enum with None, PushButtonRelay, FloorTracking and All. One value covers all four combinations, a trigger can match any of them by name, and code can test a single bit when it only cares about one device.

I consider separate booleans instead, one per device and perhaps a third for both. They bind slightly more directly, but they are three properties to keep in step, and a change that affects two of them would pass through a moment where they disagree. A single value cannot contradict itself. A plain computed CLR property would be shorter still, but it raises no change notification, and the bindings this is meant for would go stale after the first assignment.

To keep the value current I give the FloorTracking and PushButtonRelay registrations a property-changed callback. I do not put the work in the CLR setters, since WPF bindings and styles call SetValue on the dependency property directly and skip those setters. Both registrations have no metadata today, so their default is the default Guid, which is Guid.Empty. Passing Guid.Empty explicitly alongside the callback keeps that default exactly as it is.

The callback recomputes from both properties rather than flipping one bit based on the event arguments. Reading both is trivial work, and it means the result never depends on the order in which changes arrive. If the recomputed value equals the one already stored, for instance when one relay is swapped for another, the dependency property system raises no change for DeviceAssignment, which is what a listener wants.

During a refresh I hold the recomputation with a private flag, set before the properties are cleared and released in a finally block that then recomputes once. The finally matters because setting these properties runs whatever handlers are attached to them, and one of those may throw. Without it, a single failed refresh would leave the flag set and freeze the state until a later refresh ran to completion. With it, the exception still reaches the caller, and DeviceAssignment describes whatever values the properties were left with, even if one is still empty.

Take a floor whose PushButtonRelay is 11111111-1111-1111-1111-111111111111 and whose FloorTracking is Guid.Empty. Today a refresh moves the relay to the empty Guid and back, so something that derives a status from it reads "nothing assigned" in between. FloorTracking raises nothing, because it is already empty. With the new lines the relay goes through the same two changes, but DeviceAssignment reads PushButtonRelay before, during and after, and raises no change at all.

Now take a floor with both devices set. DeviceAssignment is All. When someone clears FloorTracking outside a refresh, the callback runs with the flag down, finds only the relay non-empty, and the value becomes PushButtonRelay with one notification. Clearing the relay as well brings it to None, which is also the registered default, so a floor that has just been constructed is right before any callback has run.

A two-way binding may write to a device property while the refresh is under way. That write is not lost from the state, only delayed: the final recomputation reads the properties as they stand and does not assume the saved values. If a handler calls RefreshDevices again on the same floor, the inner call lowers the flag early, so an intermediate state could show through for a moment, but the outer call's last step still corrects it. A counter would close that gap; I do not think it earns its place for a case that is probably never hit.

I leave AttachedCameras out on purpose. It is a plain List held by reference, so adding a camera to that list changes no dependency property and a flag for it would quietly go wrong. Covering cameras properly would mean an observable collection, which changes a type that other code assigns and reads. The relay and the tracking device are Guid values that can only change through their properties, so for them the state can be trusted.

Compatibility is easy to hold. Both device properties keep their names, types and defaults, and RefreshDevices keeps its signature and its clear-and-restore sequence, so the presenter that calls it gets the same notifications as now. The registration key for DeviceAssignment stays private, so no caller can set the state out of step with the devices. The key has to be declared above the public property built from it, because static field initializers run in textual order. I also extend the two value comments to state the Guid.Empty convention, since the new state now rests on it.

Tests should pin the four combinations, reached by setting the properties in either order and by going through SetValue as well as the CLR setters. A second group should attach a DependencyPropertyDescriptor handler to DeviceAssignment and check that RefreshDevices raises nothing there while PushButtonRelay, when set, still changes twice. A last one should let a handler throw in the middle of a refresh, then assign a device and check that the state still follows. These do not need an STA thread, since the floor is a plain DependencyObject and not a UI element.

@@ -6,6 +6,33 @@
 
 namespace Lantedor.Epsilon.ModuleAccessControl.Configurations
 {
+    /// <summary>
+    /// The devices assigned to an elevator floor. The values combine.
+    /// </summary>
+    [Flags]
+    public enum ElevatorFloorDevices
+    {
+        /// <summary>
+        /// No device is assigned.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The push button relay is assigned.
+        /// </summary>
+        PushButtonRelay = 1,
+
+        /// <summary>
+        /// The floor tracking is assigned.
+        /// </summary>
+        FloorTracking = 2,
+
+        /// <summary>
+        /// Both the push button relay and the floor tracking are assigned.
+        /// </summary>
+        All = PushButtonRelay | FloorTracking
+    }
+
     /// <summary>
     /// One elevator floor on the configuration page. Sorting follows LogicalOrder, and floors with
     /// equal order compare as equal whatever their name or Guid.
@@ -25,10 +52,21 @@
         }
 
         /// <summary>
+        /// Gets which devices are assigned to the floor. The value holds still during RefreshDevices.
+        /// </summary>
+        /// <value>
+        /// The assigned devices.
+        /// </value>
+        public ElevatorFloorDevices DeviceAssignment
+        {
+            get => (ElevatorFloorDevices)GetValue(DeviceAssignmentProperty);
+        }
+
+        /// <summary>
         /// Gets or sets the floor tracking.
         /// </summary>
         /// <value>
-        /// The floor tracking.
+        /// The floor tracking, or Guid.Empty when none is assigned.
         /// </value>
         public Guid FloorTracking
         {
@@ -76,7 +114,7 @@
         /// Gets or sets the push button relay.
         /// </summary>
         /// <value>
-        /// The push button relay.
+        /// The push button relay, or Guid.Empty when none is assigned.
         /// </value>
         public Guid PushButtonRelay
         {
@@ -132,9 +170,53 @@
             // each property, even though the final values are the same as before, so anything
             // bound to them reloads. This relies on the current values not being Guid.Empty,
             // because a property that was already empty does not change and raises nothing.
-            PushButtonRelay = FloorTracking = Guid.Empty;
-            PushButtonRelay = push;
-            FloorTracking = floor;
+            // DeviceAssignment is held meanwhile, because no device really leaves the floor.
+            m_isRefreshingDevices = true;
+            try
+            {
+                PushButtonRelay = FloorTracking = Guid.Empty;
+                PushButtonRelay = push;
+                FloorTracking = floor;
+            }
+            finally
+            {
+                // Released even when a handler throws, so the state keeps following the devices.
+                m_isRefreshingDevices = false;
+                UpdateDeviceAssignment();
+            }
+        }
+
+        /// <summary>
+        /// Called when the push button relay or the floor tracking changes.
+        /// </summary>
+        /// <param name="d">The floor whose device changed.</param>
+        /// <param name="e">The old and new values.</param>
+        private static void OnDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ElevatorFloor)d).UpdateDeviceAssignment();
+        }
+
+        /// <summary>
+        /// Brings DeviceAssignment in line with the current devices, unless a refresh is under way.
+        /// </summary>
+        private void UpdateDeviceAssignment()
+        {
+            if (m_isRefreshingDevices)
+            {
+                return;
+            }
+
+            var devices = ElevatorFloorDevices.None;
+            if (PushButtonRelay != Guid.Empty)
+            {
+                devices |= ElevatorFloorDevices.PushButtonRelay;
+            }
+            if (FloorTracking != Guid.Empty)
+            {
+                devices |= ElevatorFloorDevices.FloorTracking;
+            }
+
+            SetValue(DeviceAssignmentPropertyKey, devices);
         }
 
         /// <summary>
@@ -143,9 +225,19 @@
         public static readonly DependencyProperty AttachedCamerasProperty = DependencyProperty.Register("AttachedCameras", typeof(List<ICameraPtzCommand>), typeof(ElevatorFloor), new PropertyMetadata(null));
 
         /// <summary>
+        /// The key that sets the read-only device assignment. Must stay above DeviceAssignmentProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey DeviceAssignmentPropertyKey = DependencyProperty.RegisterReadOnly("DeviceAssignment", typeof(ElevatorFloorDevices), typeof(ElevatorFloor), new PropertyMetadata(ElevatorFloorDevices.None));
+
+        /// <summary>
+        /// The device assignment dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DeviceAssignmentProperty = DeviceAssignmentPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The floor tracking dependency property.
         /// </summary>
-        public static readonly DependencyProperty FloorTrackingProperty = DependencyProperty.Register("FloorTracking", typeof(Guid), typeof(ElevatorFloor));
+        public static readonly DependencyProperty FloorTrackingProperty = DependencyProperty.Register("FloorTracking", typeof(Guid), typeof(ElevatorFloor), new PropertyMetadata(Guid.Empty, OnDeviceChanged));
 
         /// <summary>
         /// The floor name dependency property.
@@ -155,6 +247,11 @@
         /// <summary>
         /// The push button relay dependency property.
         /// </summary>
-        public static readonly DependencyProperty PushButtonRelayProperty = DependencyProperty.Register("PushButtonRelay", typeof(Guid), typeof(ElevatorFloor));
+        public static readonly DependencyProperty PushButtonRelayProperty = DependencyProperty.Register("PushButtonRelay", typeof(Guid), typeof(ElevatorFloor), new PropertyMetadata(Guid.Empty, OnDeviceChanged));
+
+        /// <summary>
+        /// True while RefreshDevices clears and restores the devices.
+        /// </summary>
+        private bool m_isRefreshingDevices;
     }
 }
